The tax return body rounds every amount it stores, but most setters then compute the dependent figures from the raw value they were given, not from the rounded figure they just stored. The figures on screen can therefore disagree with each other. A tax rate typed as 20.004 shows as 20, yet the tax due is worked out at 20.004. Each derived amount should follow from the inputs exactly as they are stored and shown, so that anyone checking the return by hand gets the same numbers.

Every amount setter in this class except QuickDeduction first stores Math.Round(value, 2, MidpointRounding.AwayFromZero) in its backing field, and then feeds the next step of the chain. In most of them the next step uses `value`, the raw argument, and not the field it just wrote. The TaxRate setter computes Ynse from `this.TotalTaxableIncome * value / 100`. The ReductionRate setter computes PeriodTaxDue from `this.Ynse * (value) / 100`. ActualTaxPayable sets TaxOwedOrRefund from `value - this.PrepaidTax`, and the same pattern runs through CurrentPeriodIncome, PriorPeriodIncome, TotalTaxableIncome, Ynse, PeriodTaxDue, Jmse and PrepaidTax. The getters always return the rounded field, so what a user sees and what the chain actually used are two different numbers.

Two examples show the gap. Take TotalTaxableIncome 100000 and QuickDeduction 0, then set TaxRate to 20.004. Today _sl holds 20, but Ynse becomes round(100000 × 20.004 / 100) = 20004. With the fix Ynse is 100000 × 20 / 100 = 20000, which is what the displayed rate gives. In the same way, with Ynse 13500 and both flags on, setting ReductionRate to 50.004 stores 50 today but gives PeriodTaxDue 13500 × 50.004 / 100 = 6750.54. The fix gives 6750, which matches the worked example already written in the Ynse comment.

The cause is a simple mismatch: the rounding happens, but its result is not what flows on. Every setter assigns its field before it calls further down the chain, so the stored value is already available at that point. The fix is to use the backing field (_btzdwynssdehj, _ytzdtzzjcfy, _tzhynssde, _sl, _ynse, _bz, _bqyynse, _jmse, _sjynse, _yjse) wherever the raw `value` is used today. Calling the public getter would give the same result. In the properties where the field is what was just written, I use the field directly, which makes it plain which number flows on.

Another option is to leave `value` in place and rely on the downstream setter to round again. That is what the comment in CurrentPeriodIncome claims is enough. It is not. Rounding the sum or product afterwards does not undo an input that was never rounded: 20.004 multiplied out still rounds to 20004, not 20000. Rounding at the input is only useful if the rounded figure is the one carried forward. That comment becomes false and has to be rewritten, and the file header gains a sentence saying the rounded values are what flow down the chain.

QuickDeduction is the deliberate exception. It stores `value` unrounded, so its `value` and its field are the same, and that setter needs no change. The flag setters and the off-paths already read the rounded values through the getters (this.Ynse, this.Jmse, this.PeriodTaxDue), so they are consistent already. TaxOwedOrRefund ends the chain and feeds nothing, so it is not affected either.

For callers, the TaxRate they assign is probably parsed from a table of whole or two-decimal percentages. For such values the stored and raw numbers are equal, and nothing changes. ReductionRate is assigned as `bzTemp * 100`, which in floating point can come out as something like 7.000000000000001. After the fix the clean 7 is used, which only removes noise. Amounts that already have two decimals behave exactly as before. Only inputs with more precision than the fields keep now give different results, and those results now agree with the display. The order of change events is not altered.

A test should pin down both examples above. TaxRate 20.004 on a total of 100000 must yield Ynse 20000, and ReductionRate 50.004 on Ynse 13500 must yield PeriodTaxDue 6750 and ActualTaxPayable 6750 when Jmse is 0. A further case can set Jmse or PrepaidTax to a three-decimal figure and check that TaxOwedOrRefund equals ActualTaxPayable minus PrepaidTax as the getters report them. The test should also confirm that the off-path (either flag false) still gives ActualTaxPayable equal to Ynse minus Jmse.

One edge case needs a note. In Ynse the reduced branch now uses _ynse and not the argument. In the else branch, ActualTaxPayable becomes _ynse minus Jmse. Ynse is itself set from a rounded product minus QuickDeduction, and that difference can carry more than two decimals when QuickDeduction does. Using _ynse means that the reduced and unreduced amounts both start from the Ynse the user sees.

@@ -4,8 +4,9 @@
  * Ynse flows either through ReductionRate into PeriodTaxDue or straight into ActualTaxPayable,
  * depending on the two flags. ActualTaxPayable then sets TaxOwedOrRefund together with PrepaidTax.
  * Most amounts are rounded to two decimals with MidpointRounding.AwayFromZero, so 0.125 becomes
- * 0.13 rather than 0.12. Because downstream setters run before the upstream RaisePropertyChanged
- * call, change events fire for the dependants first.
+ * 0.13 rather than 0.12. Each setter passes its stored, rounded value down the chain, so every
+ * derived amount follows from the figures as shown. Because downstream setters run before the
+ * upstream RaisePropertyChanged call, change events fire for the dependants first.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -104,9 +105,9 @@
             set
             {
                 _btzdwynssdehj = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                // Passes the unrounded value onward; the TotalTaxableIncome setter rounds the sum
-                // itself.
-                this.TotalTaxableIncome = value + this.PriorPeriodIncome;
+                // Passes the rounded value onward, so the total always matches the two amounts
+                // as they are shown.
+                this.TotalTaxableIncome = _btzdwynssdehj + this.PriorPeriodIncome;
                 RaisePropertyChanged("CurrentPeriodIncome");
             }
         }
@@ -120,7 +121,7 @@
             set
             {
                 _ytzdtzzjcfy = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                this.TotalTaxableIncome = this.CurrentPeriodIncome + value;
+                this.TotalTaxableIncome = this.CurrentPeriodIncome + _ytzdtzzjcfy;
                 RaisePropertyChanged("PriorPeriodIncome");
             }
         }
@@ -139,7 +140,7 @@
                 _tzhynssde = Math.Round(value, 2, MidpointRounding.AwayFromZero);
                 // Worked example: a total of 120000 at TaxRate 20 with QuickDeduction 10500 gives
                 // Ynse = 24000 - 10500 = 13500. The rate is a percentage, hence the divide by 100.
-                this.Ynse = Math.Round(value * this.TaxRate / 100, 2, MidpointRounding.AwayFromZero) - this.QuickDeduction;
+                this.Ynse = Math.Round(_tzhynssde * this.TaxRate / 100, 2, MidpointRounding.AwayFromZero) - this.QuickDeduction;
                 RaisePropertyChanged("TotalTaxableIncome");
             }
         }
@@ -155,7 +156,7 @@
             set
             {
                 _sl = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                this.Ynse = Math.Round(this.TotalTaxableIncome * value / 100, 2, MidpointRounding.AwayFromZero) - this.QuickDeduction;
+                this.Ynse = Math.Round(this.TotalTaxableIncome * _sl / 100, 2, MidpointRounding.AwayFromZero) - this.QuickDeduction;
                 RaisePropertyChanged("TaxRate");
             }
         }
@@ -194,13 +195,13 @@
                 // PeriodTaxDue 6750.
                 if (this.IsReductionEnabled && this.IsLaborIncome)
                 {
-                    this.PeriodTaxDue = Math.Round(value * (this.ReductionRate) / 100, 2, MidpointRounding.AwayFromZero);
+                    this.PeriodTaxDue = Math.Round(_ynse * (this.ReductionRate) / 100, 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     // Without the reduction, the payable amount is Ynse minus Jmse, skipping
                     // PeriodTaxDue entirely.
-                    this.ActualTaxPayable = value - this.Jmse;
+                    this.ActualTaxPayable = _ynse - this.Jmse;
                 }
                 RaisePropertyChanged("Ynse");
             }
@@ -247,7 +248,7 @@
                 if (this.IsReductionEnabled && this.IsLaborIncome)
                 {
                     _bz = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    this.PeriodTaxDue = Math.Round(this.Ynse * (value) / 100, 2, MidpointRounding.AwayFromZero);
+                    this.PeriodTaxDue = Math.Round(this.Ynse * (_bz) / 100, 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -273,7 +274,7 @@
                 // instead.
                 if (this.IsReductionEnabled && this.IsLaborIncome)
                 {
-                    this.ActualTaxPayable = value - this.Jmse;
+                    this.ActualTaxPayable = _bqyynse - this.Jmse;
                 }
                 RaisePropertyChanged("PeriodTaxDue");
             }
@@ -294,11 +295,11 @@
                 // Ynse otherwise. With PeriodTaxDue 6750 and Jmse 0, ActualTaxPayable is 6750.
                 if (this.IsReductionEnabled && this.IsLaborIncome)
                 {
-                    this.ActualTaxPayable = this.PeriodTaxDue - value;
-                }
-                else
-                {
-                    this.ActualTaxPayable = this.Ynse - value;
+                    this.ActualTaxPayable = this.PeriodTaxDue - _jmse;
+                }
+                else
+                {
+                    this.ActualTaxPayable = this.Ynse - _jmse;
                 }
                 RaisePropertyChanged("Jmse");
             }
@@ -317,7 +318,7 @@
                 _sjynse = Math.Round(value, 2, MidpointRounding.AwayFromZero);
                 // Continuing the example, ActualTaxPayable 6750 with PrepaidTax 5000 gives 1750. A
                 // negative result means more was prepaid than is payable.
-                this.TaxOwedOrRefund = value - this.PrepaidTax;
+                this.TaxOwedOrRefund = _sjynse - this.PrepaidTax;
                 RaisePropertyChanged("ActualTaxPayable");
             }
         }
@@ -333,7 +334,7 @@
             set
             {
                 _yjse = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                this.TaxOwedOrRefund = this.ActualTaxPayable - value;
+                this.TaxOwedOrRefund = this.ActualTaxPayable - _yjse;
                 RaisePropertyChanged("PrepaidTax");
             }
         }
